When a body is pushed away from a point, the push and the spin are equally strong at any distance. A piece of debris right beside the point and one far across the level get the same kick, which makes blasts look wrong. Designers should be able to set, per object, a distance at which both push and spin have faded to nothing, dropping evenly from full strength at the point. With the world-scale option on, that distance should scale as the force does. Left at zero or below, everything must behave as it does today.

In the branch that pushes away from a point, theDirection starts as the object's position and becomes the offset between the object and that point. Its length is the distance I need, but the force uses theDirection.normalized * m_actualForce, and normalizing discards the length. ApplyTorque receives the same vector and normalizes its rearranged axis as well, so the spin is just as blind to distance. Nothing in the component lets a designer change that short of giving each object its own force by hand.

I want an opt-in radius, m_falloffRadius, that sits with the other serialized settings. A float that is never set is zero, so prefabs and scenes already saved without it should load as zero, and zero has to mean no fading. I treat negative values the same way, which also keeps the division away from a zero radius. Rubble dropped by the pig behaviour fetches this component with GetComponent, and it keeps its present push and spin unless somebody fills in the new field.

The curve is linear: one minus the distance over the radius, with the ratio clamped between zero and one. An inverse-square curve would be closer to a real blast, but it explodes near the point and never quite reaches zero, so it would need a cap and a cut-off to tune. A straight line needs one number that can be read as a distance, and m_force keeps its meaning as the strongest push available. I also considered Rigidbody.AddExplosionForce, but it brings its own handling of direction and would leave the spin to be faded separately.

Take m_force 10, m_torqueStrength 3, no world scaling, and an object 2 units from the point. Today the push has magnitude 10 and the torque 3, and at 6 units the numbers are identical. With a radius of 4, the object at 2 units gets a factor of 0.5, so a push of 5 and a torque of 1.5. At 4 units and at 6 units the factor is 0 and both vectors are zero. With the radius left at 0 the factor is 1 at either distance, which gives 10 and 3 again.

World scaling matters here too. With m_globalToLocal on, Start multiplies the force by transform.lossyScale.x, so a half-size object with m_force 10 pushes with 5. A radius is a length, and if it stayed at 4 while the scene around the object shrank, the fade would barely show. Start therefore derives m_actualFalloffRadius with the same factor: the radius becomes 2, and an object 1 unit away gets half of 5, which is 2.5. A negative X scale makes the radius negative, so the fade switches off and the force comes out as it does now.

Deriving the radius in Start means it is fixed at the same moment as m_actualForce, so changing m_falloffRadius later has no effect, just as with m_force. The distance itself is measured when the force is applied. For a delayed push this means the position at that moment counts, which is what I would expect if the body has moved in the meantime.

ApplyTorque needs the factor as well, or an object beyond the radius would stay put yet still start spinning. I add it as an optional second parameter with a default of 1, so a call that passes only a direction keeps full spin. A push along a fixed direction has no point to measure from, so fading makes no sense there. The torque still goes through AddTorque without a force mode; that is a separate question and I leave it alone.

Tests should pin down the factor at the edges: 1 for a zero or negative radius, 0.5 at half the radius, and 0 both at the radius and beyond it. One case with world scaling on should confirm that force and radius shrink together. Another should check that the torque fades by the same share as the push. An object exactly at the point has a zero direction, so it receives no push either way, despite a factor of 1.

@@ -32,6 +32,16 @@
     public Vector3 m_direction;
     [SerializeField]
     public Vector3 m_directionDelta;
+    /// <summary>
+    /// Position only: distance from the point at which push and spin have faded to nothing.
+    /// The fade is linear. Zero or less keeps full strength at every distance.
+    /// </summary>
+    [SerializeField]
+    public float m_falloffRadius;
+    /// <summary>
+    /// This is the radius that is actually used. Start sets it from m_falloffRadius and m_globalToLocal.
+    /// </summary>
+    private float m_actualFalloffRadius;
 
     [SerializeField]
     private float m_torqueStrength;
@@ -59,10 +69,13 @@
             // With m_globalToLocal, the force follows world X scale: m_force 10 on an object with
             // lossyScale.x 0.5 gives 5.
             m_actualForce = m_force * transform.lossyScale.x;
+            // The radius is a length, so it has to follow the same scale as the force.
+            m_actualFalloffRadius = m_falloffRadius * transform.lossyScale.x;
         }
         else
         {
             m_actualForce = m_force;
+            m_actualFalloffRadius = m_falloffRadius;
         }
 
         if (m_executeOnStartUp)
@@ -109,15 +122,32 @@
                 theDirection = theDirection - m_direction;
             }
 
+            // Take the distance here, because normalizing below throws it away.
+            float strength = GetFalloff(theDirection.magnitude);
+
             // The force mode set in the inspector decides how AddForce applies this vector.
             // Impulse and Force divide by mass, while VelocityChange and Acceleration ignore it.
-            m_rigidbody.AddForce(theDirection.normalized * m_actualForce, m_forceMode);
+            m_rigidbody.AddForce(theDirection.normalized * (m_actualForce * strength), m_forceMode);
 
-            ApplyTorque(theDirection);
+            ApplyTorque(theDirection, strength);
         }
     }
 
-    private void ApplyTorque(Vector3 _direction)
+    /// <summary>
+    /// Share of the full strength, from 1 down to 0, that is left at the given distance.
+    /// </summary>
+    private float GetFalloff(float _distance)
+    {
+        if (m_actualFalloffRadius <= 0)
+        {
+            return 1;
+        }
+
+        // With radius 4, distance 2 gives 0.5, and everything from distance 4 on gives 0.
+        return 1 - Mathf.Clamp01(_distance / m_actualFalloffRadius);
+    }
+
+    private void ApplyTorque(Vector3 _direction, float _strength = 1)
     {
         // The axis is the direction with components rotated (x,y,z) to (z,x,y). A zero direction
         // normalizes to zero and adds no torque.
@@ -126,6 +156,6 @@
         axis.y = _direction.x;
         axis.z = _direction.y;
 
-        m_rigidbody.AddTorque(axis.normalized * (m_torqueStrength));
+        m_rigidbody.AddTorque(axis.normalized * (m_torqueStrength * _strength));
     }
 }
